The SaveData serializer keeps its list of properties in three places that have drifted apart: the ES3Properties attribute names eighteen properties, the writer stores sixteen, and the reader has two cases, for savedCrackIceTile and savedWaterTile, that do nothing. The reader never consumes their stored value, so if a file holds either one, the rest of the load goes out of step. Rework the serializer so that each property is described once and writing and reading follow from that description. Loading must skip any value it does not read. What is written, and in what order, stays the same.

Today this type does its work in two long hand-maintained blocks. WriteObject makes sixteen WriteProperty calls in a fixed order. Scalar fields name their ES3Type, and collection fields pass no type, so ES3 resolves the type from the value at write time. The filling ReadObject overload walks reader.Properties and switches on the name, with one case per field and a default that calls reader.Skip(). The property names therefore appear three times: in the attribute, in WriteObject and in the switch.

That repetition has already caused a real defect. The attribute lists savedCrackIceTile and savedWaterTile. WriteObject never writes them. The switch has a case for each whose body is only a break. That is worse than having no case at all. The default branch exists because, as its own comment says, a name whose value is left unread would make the reader take the value for the next property name. The two empty cases land in exactly that situation and do not call reader.Skip(). Any file holding either name would desynchronise the rest of the read. The default would have handled both names correctly if the cases were absent.

I could fix just that by putting reader.Skip() in the two empty cases. That treats the symptom and leaves the structure that produced it: every future field still has to be added in three places that have to agree. I would rather describe each property once, in a single static table. Each entry holds the name, a getter, a way to obtain its ES3Type, and a reader action. WriteObject and ReadObject then become short loops over that table. The attribute must remain a compile-time constant array, so it cannot be derived from the table. That is why the table's comment says each entry corresponds to a name in the attribute.

The entry type is a small private sealed class nested in the serializer. It has four readonly fields: name, getValue as Func<SaveData, object>, getType as Func<ES3Type>, and read as Action<ES3Reader, SaveData>. The getter returns object because the existing calls already pass boxed values to WriteProperty. The scalar calls resolve to the overload that takes an object and an ES3Type, and the collection calls go to the one that takes only name and value. Keeping object means I call the same two overloads the file already uses, and nothing new on ES3Writer.

The one trap is the ES3Type instances. ES3Type_int.Instance, ES3Type_string.Instance and the rest are static fields set in constructors, the same pattern as this type's own Instance. The comment at the top of the class explains that ES3Type_SaveData.Instance stays null until the type is constructed. If the table captured ES3Type_int.Instance directly in a static initializer, it could capture null and then write without a type for the rest of the session. So getType is a Func<ES3Type> that reads the Instance field each time it runs, and the reader lambdas also read the Instance fields when they run. The table holds only delegates, so building it touches none of those fields.

A null getType keeps today's split. When it is null, WriteObject calls the two-argument WriteProperty exactly as the collection lines do now. Otherwise it calls the three-argument form with the resolved type. I choose not to pass null into the three-argument overload, because I have not confirmed that ES3 treats that the same as omitting the type. Branching keeps each field on the overload it uses today.

The two tile properties become entries with no getter, no type and no reader. In WriteObject, a missing getter means the entry is not written, which matches what happens now. In ReadObject, a known name with no reader falls through to reader.Skip(), the same path as an unknown name. So the only behaviour change anyone would notice is that a file holding either name now loads cleanly instead of going out of step.

Lookup by name is a static Dictionary built from the table with ToDictionary; System.Linq is already imported. The dictionary is declared after the table, so textual field-initializer order guarantees the table exists first. A duplicate name would throw at type initialization. I check the eighteen names in the table and they are unique, the same eighteen as in the attribute.

Order matters for the stored format, even though the reader matches by name. I lay the table out in exactly the order WriteObject uses now, from playerDatas through itemSaveDatas, and put the two unwritten tile entries after savedFo, where the attribute has them. Because those two are never written, their position does not affect output. The written sequence stays playerDatas, playedCharNum, camPos, camTargetName, isDungeon, isHoldCamByDungeon, scenes, bgmName, currentLife, maxLife, completedEvnets, savedNpcs, savedFo, totalPlayTime, lastSaveTime, itemSaveDatas. The misspelt completedEvnets stays as it is, because that string is what existing saves contain.

The reader lambdas keep the exact generic arguments and ES3Type arguments of the current cases. playerDatas still reads a List of List of PlayerSaveData with no explicit type. playedCharNum still reads System.Int32 through ES3Type_int.Instance. totalPlayTime still reads System.Single through ES3Type_float.Instance, and so on. Each lambda assigns the result to the same field the case assigned. Fields whose names are absent from the file still keep whatever new SaveData() gave them, because nothing touches them. The reader-only overload that builds the default instance is unchanged.

Two examples make the difference concrete. Take a file with playedCharNum = 2 followed by a savedCrackIceTile entry and then bgmName = "Town". Today playedCharNum becomes 2. Then the savedCrackIceTile case breaks without reading, and the next pass of the property loop reads the tile value's position as if it were a name, so bgmName is never reached correctly. Under the new loop, playedCharNum becomes 2, savedCrackIceTile is found in the dictionary with a null reader so reader.Skip() consumes its value, and bgmName becomes "Town". For an ordinary file written by this type, such as currentLife = 5 and maxLife = 8, both versions call WriteProperty with ES3Type_int.Instance and read back 5 and 8, so the stored bytes and the loaded values are identical.

The comments need to stay true. The header describes WriteObject writing each field under its own name and the filling overload matching by name. I update it to say that both sides come from one table and that unread values are skipped. The comment inside WriteObject about collection versus scalar typing moves to the table, where that distinction now lives. The comment in the filling overload about missing names keeping their defaults still holds and stays, and I add that values without a reader are skipped.

Nothing outside this file should need to change. The class name, its public static Instance, the constructor, the attribute and the array type all stay as they are. ES3Type_SaveDataArray still reads ES3Type_SaveData.Instance in its constructor. Callers that save or load SaveData through ES3 see the same stored properties.

A test should round-trip a populated SaveData and compare every one of the sixteen written fields, including camPos and the nested playerDatas lists, to pin down that the table did not drop or retype anything. A second test should hand-build a file that includes savedCrackIceTile and savedWaterTile between other properties, and an unknown name as well. It should check that every surrounding field still loads and that the result matches a file without them. A third should load a file missing some names and confirm that those fields keep their new SaveData() defaults.

@@ -1,8 +1,10 @@
 /*
- * Lets ES3 save and load a SaveData object as a set of named properties. WriteObject writes each
- * field under its own name, and passes the matching ES3Type for ints, floats, bools, strings and
- * the Vector3. On load, the reader-only ReadObject overload creates a new SaveData and hands it to
- * the filling overload, which matches the stored properties by name. ES3Type_SaveDataArray handles
+ * Lets ES3 save and load a SaveData object as a set of named properties. Every property is
+ * described once in a table that pairs its name with how to get its value, which ES3Type to write
+ * it with and how to read it back. WriteObject walks the table in order and passes the matching
+ * ES3Type for ints, floats, bools, strings and the Vector3. On load, the reader-only ReadObject
+ * overload creates a new SaveData and hands it to the filling overload, which matches the stored
+ * properties by name and skips any value it does not read. ES3Type_SaveDataArray handles
  * SaveData arrays and reuses the static Instance that this type's constructor sets.
  */
 using System;
@@ -23,28 +25,67 @@
 
 		public ES3Type_SaveData() : base(typeof(SaveData)){ Instance = this; }
 
+		// One entry per property named in the ES3Properties attribute above, in the order they are
+		// written. ES3Types are looked up inside the lambdas rather than stored, because their
+		// Instance fields are only set once ES3 has constructed them. A null type means the type is
+		// resolved from the value at write time, as for the collection fields.
+		static readonly PropertyEntry[] properties = new PropertyEntry[]
+		{
+			new PropertyEntry("playerDatas", s => s.playerDatas, null,
+				(r, s) => s.playerDatas = r.Read<System.Collections.Generic.List<System.Collections.Generic.List<PlayerSaveData>>>()),
+			new PropertyEntry("playedCharNum", s => s.playedCharNum, () => ES3Type_int.Instance,
+				(r, s) => s.playedCharNum = r.Read<System.Int32>(ES3Type_int.Instance)),
+			new PropertyEntry("camPos", s => s.camPos, () => ES3Type_Vector3.Instance,
+				(r, s) => s.camPos = r.Read<UnityEngine.Vector3>(ES3Type_Vector3.Instance)),
+			new PropertyEntry("camTargetName", s => s.camTargetName, () => ES3Type_string.Instance,
+				(r, s) => s.camTargetName = r.Read<System.String>(ES3Type_string.Instance)),
+			new PropertyEntry("isDungeon", s => s.isDungeon, () => ES3Type_bool.Instance,
+				(r, s) => s.isDungeon = r.Read<System.Boolean>(ES3Type_bool.Instance)),
+			new PropertyEntry("isHoldCamByDungeon", s => s.isHoldCamByDungeon, () => ES3Type_bool.Instance,
+				(r, s) => s.isHoldCamByDungeon = r.Read<System.Boolean>(ES3Type_bool.Instance)),
+			new PropertyEntry("scenes", s => s.scenes, null,
+				(r, s) => s.scenes = r.Read<System.Collections.Generic.List<System.String>>()),
+			new PropertyEntry("bgmName", s => s.bgmName, () => ES3Type_string.Instance,
+				(r, s) => s.bgmName = r.Read<System.String>(ES3Type_string.Instance)),
+			new PropertyEntry("currentLife", s => s.currentLife, () => ES3Type_int.Instance,
+				(r, s) => s.currentLife = r.Read<System.Int32>(ES3Type_int.Instance)),
+			new PropertyEntry("maxLife", s => s.maxLife, () => ES3Type_int.Instance,
+				(r, s) => s.maxLife = r.Read<System.Int32>(ES3Type_int.Instance)),
+			new PropertyEntry("completedEvnets", s => s.completedEvnets, null,
+				(r, s) => s.completedEvnets = r.Read<System.Collections.Generic.Dictionary<System.String, System.Int32>>()),
+			new PropertyEntry("savedNpcs", s => s.savedNpcs, null,
+				(r, s) => s.savedNpcs = r.Read<System.Collections.Generic.List<NpcSaveData>>()),
+			new PropertyEntry("savedFo", s => s.savedFo, null,
+				(r, s) => s.savedFo = r.Read<System.Collections.Generic.List<FieldObjectSaveData>>()),
+			// Named in the attribute but not stored. A value found under these names is skipped on
+			// load so the reader stays in step.
+			new PropertyEntry("savedCrackIceTile", null, null, null),
+			new PropertyEntry("savedWaterTile", null, null, null),
+			new PropertyEntry("totalPlayTime", s => s.totalPlayTime, () => ES3Type_float.Instance,
+				(r, s) => s.totalPlayTime = r.Read<System.Single>(ES3Type_float.Instance)),
+			new PropertyEntry("lastSaveTime", s => s.lastSaveTime, () => ES3Type_string.Instance,
+				(r, s) => s.lastSaveTime = r.Read<System.String>(ES3Type_string.Instance)),
+			new PropertyEntry("itemSaveDatas", s => s.itemSaveDatas, null,
+				(r, s) => s.itemSaveDatas = r.Read<System.Collections.Generic.List<ItemSaveData>>()),
+		};
+
+		static readonly Dictionary<string, PropertyEntry> propertiesByName = properties.ToDictionary(p => p.name);
+
 		protected override void WriteObject(object obj, ES3Writer writer)
 		{
 			var instance = (SaveData)obj;
 			
-			// Collection fields are written without an explicit ES3Type, so their type is resolved
-			// from the value at write time. Scalar fields name their ES3Type.
-			writer.WriteProperty("playerDatas", instance.playerDatas);
-			writer.WriteProperty("playedCharNum", instance.playedCharNum, ES3Type_int.Instance);
-			writer.WriteProperty("camPos", instance.camPos, ES3Type_Vector3.Instance);
-			writer.WriteProperty("camTargetName", instance.camTargetName, ES3Type_string.Instance);
-			writer.WriteProperty("isDungeon", instance.isDungeon, ES3Type_bool.Instance);
-			writer.WriteProperty("isHoldCamByDungeon", instance.isHoldCamByDungeon, ES3Type_bool.Instance);
-			writer.WriteProperty("scenes", instance.scenes);
-			writer.WriteProperty("bgmName", instance.bgmName, ES3Type_string.Instance);
-			writer.WriteProperty("currentLife", instance.currentLife, ES3Type_int.Instance);
-			writer.WriteProperty("maxLife", instance.maxLife, ES3Type_int.Instance);
-			writer.WriteProperty("completedEvnets", instance.completedEvnets);
-			writer.WriteProperty("savedNpcs", instance.savedNpcs);
-			writer.WriteProperty("savedFo", instance.savedFo);
-			writer.WriteProperty("totalPlayTime", instance.totalPlayTime, ES3Type_float.Instance);
-			writer.WriteProperty("lastSaveTime", instance.lastSaveTime, ES3Type_string.Instance);
-			writer.WriteProperty("itemSaveDatas", instance.itemSaveDatas);
+			foreach(var property in properties)
+			{
+				// Entries without a getter are listed in the attribute but not stored.
+				if(property.getValue == null)
+					continue;
+				var value = property.getValue(instance);
+				if(property.getType == null)
+					writer.WriteProperty(property.name, value);
+				else
+					writer.WriteProperty(property.name, value, property.getType());
+			}
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -55,69 +96,13 @@
 			// default from new SaveData() in the other overload.
 			foreach(string propertyName in reader.Properties)
 			{
-				switch(propertyName)
-				{
-					
-					case "playerDatas":
-						instance.playerDatas = reader.Read<System.Collections.Generic.List<System.Collections.Generic.List<PlayerSaveData>>>();
-						break;
-					case "playedCharNum":
-						instance.playedCharNum = reader.Read<System.Int32>(ES3Type_int.Instance);
-						break;
-					case "camPos":
-						instance.camPos = reader.Read<UnityEngine.Vector3>(ES3Type_Vector3.Instance);
-						break;
-					case "camTargetName":
-						instance.camTargetName = reader.Read<System.String>(ES3Type_string.Instance);
-						break;
-					case "isDungeon":
-						instance.isDungeon = reader.Read<System.Boolean>(ES3Type_bool.Instance);
-						break;
-					case "isHoldCamByDungeon":
-						instance.isHoldCamByDungeon = reader.Read<System.Boolean>(ES3Type_bool.Instance);
-						break;
-					case "scenes":
-						instance.scenes = reader.Read<System.Collections.Generic.List<System.String>>();
-						break;
-					case "bgmName":
-						instance.bgmName = reader.Read<System.String>(ES3Type_string.Instance);
-						break;
-					case "currentLife":
-						instance.currentLife = reader.Read<System.Int32>(ES3Type_int.Instance);
-						break;
-					case "maxLife":
-						instance.maxLife = reader.Read<System.Int32>(ES3Type_int.Instance);
-						break;
-					case "completedEvnets":
-						instance.completedEvnets = reader.Read<System.Collections.Generic.Dictionary<System.String, System.Int32>>();
-						break;
-					case "savedNpcs":
-						instance.savedNpcs = reader.Read<System.Collections.Generic.List<NpcSaveData>>();
-						break;
-					case "savedFo":
-						instance.savedFo = reader.Read<System.Collections.Generic.List<FieldObjectSaveData>>();
-						break;
-					case "totalPlayTime":
-						instance.totalPlayTime = reader.Read<System.Single>(ES3Type_float.Instance);
-						break;
-					case "lastSaveTime":
-						instance.lastSaveTime = reader.Read<System.String>(ES3Type_string.Instance);
-						break;
-					case "itemSaveDatas":
-						instance.itemSaveDatas = reader.Read<System.Collections.Generic.List<ItemSaveData>>();
-						break;
-					case "savedCrackIceTile":
-						
-						break;
-					case "savedWaterTile":
-						
-						break;
-					// An unknown name has its value skipped, so the reader moves on to the next
-					// property instead of reading this value as a name.
-					default:
-						reader.Skip();
-						break;
-				}
+				PropertyEntry property;
+				if(propertiesByName.TryGetValue(propertyName, out property) && property.read != null)
+					property.read(reader, instance);
+				// An unknown name, or one with no reader, has its value skipped, so the reader moves
+				// on to the next property instead of reading this value as a name.
+				else
+					reader.Skip();
 			}
 		}
 		
@@ -128,6 +113,23 @@
 			var instance = new SaveData();
 			ReadObject<T>(reader, instance);
 			return instance;
+		}
+
+		// Describes how one SaveData property is written and read back.
+		sealed class PropertyEntry
+		{
+			public readonly string name;
+			public readonly Func<SaveData, object> getValue;
+			public readonly Func<ES3Type> getType;
+			public readonly Action<ES3Reader, SaveData> read;
+
+			public PropertyEntry(string name, Func<SaveData, object> getValue, Func<ES3Type> getType, Action<ES3Reader, SaveData> read)
+			{
+				this.name = name;
+				this.getValue = getValue;
+				this.getType = getType;
+				this.read = read;
+			}
 		}
 
 		static ES3Type_SaveData() {}
